The contract built for saving and the contract built for querying read the same form inputs through two separate copies of the same code: contract ID, name, type, goods, start and end day, tax rate and state. Nothing keeps the copies in step, so a change to the day format or the tax scaling in one place can leave queries silently mismatched with the contracts they look for. Those inputs should be interpreted in exactly one place, used for both purposes. The values produced today, the blank-input handling and the inputs a query ignores must all stay as they are.

GetContractInfo and GetContractQueryInfo both turn the form's inputs into a Contract, and they overlap on eight fields: ContractID, ContractName, ContractType, GoodsID, BeginDay, EndDay, TaxRate and State. Each method spells out the reading of those fields in full. The blank checks match, the conversions match, and the only difference I find between the two sets of statements is a stray space before a closing bracket in the goods condition.

The duplication matters because of what the two results are for. One describes a contract to be kept, the other describes what to look for. If the two readings of a start day or a tax rate ever differ, a user types the same thing twice and gets two different values. Nothing would fail loudly; a query would probably just return fewer contracts than expected, which is a hard symptom to trace back to a formatting line.

The comments already carry the burden that the code should carry. The query method says that days use the same form as GetContractInfo, and that the tax scaling is the same as GetContractInfo so that a given input yields the same value in both. Those are promises kept by hand. I want the structure to make them true, so the comments can describe the rule itself instead of pointing at its twin.

The plan is one private method, CopySharedInputs, which takes a Contract and copies the eight shared fields into it. GetContractInfo calls it straight after creating its contract and then carries on with the inputs only a complete contract has, starting with InitPrice. GetContractQueryInfo creates a contract, calls the same method and returns. What a query contains is then exactly what the shared method reads.

A shorter route is to have GetContractInfo start from the result of GetContractQueryInfo, since the query fields are a subset of the full ones. I decide against it. It makes the complete contract depend on whatever the query happens to need, so the first query-only filter somebody puts into that method would leak into contracts being saved. A neutral method with two callers leaves each builder free to grow on its own side.

I also consider going the other way, with one builder and a flag that says whether to read everything or only the query part. That would wrap most of the long method in a condition and make both uses harder to read. The split between shared inputs and the rest is simple, and two named builders express it better than a boolean at each call.

Order needs some thought, because in GetContractInfo the shared fields are spread out. The ID, name, type and goods come first, the days follow InitPrice, the tax rate sits just before the clearing price type, and the state comes just before the deposit changes. Pulling them together means the days, tax rate and state are assigned earlier than today. None of those statements reads another contract field, so the values cannot depend on position. It would matter only if the Contract setters influence one another, which is improbable but worth a quick check.

Failure order deserves the same care. The contract type code casts SelectedItem to ComboBoxData and reads DataValue without a check, so text with no matching item throws a NullReferenceException in both methods now. The type is still read before InitPrice, so that exception still comes ahead of anything the price conversion might raise. I leave the behaviour alone, since deciding what unmatched text should mean is a separate question from having one reading of it.

A concrete case: the ID box holds " C1 ", the start day is 5 March 2024 and the tax rate box holds 0.13. Under the present lines both methods produce ContractID "C1", BeginDay "202403050000" and a TaxRate of about 1300 as a float. Under the new lines both still produce those values, but through the same statements. If someone later changes the "0000" suffix in the shared method, the query and the full contract change together, whereas today touching one leaves the other on the old form.

The empty cases work the same way. With a blank tax box, no chosen day and neither state radio button checked, the present code leaves TaxRate, BeginDay, EndDay and State untouched, and the shared method skips them under the same conditions. A tax box holding "abc" fails float.TryParse and also leaves TaxRate alone. Because both callers pass a newly created Contract, "untouched" still means the Contract default.

For callers nothing changes. GetContractQueryInfo keeps its name, its lack of parameters and its return type, and still hands back a fresh object on every call. The validation code takes that result into a local variable, and the main part of the form stores it in CurQueryContractInfo; both go on getting what they get now. The shared method returns nothing and keeps no reference to the contract it fills, so two successive results cannot become entangled.

Several comments have to move or be reworded. The remark that GoodsID comes from the tree node's Name without trimming belongs beside the code that does it, so it goes into the shared method, as do the notes on the nullable picker value and the yyyyMMdd form. The tax comment keeps its 0.13 example, and the state comment stops speaking only of the query contract. The header at the top of the file should also mention the shared step, since it describes both builders together.

I leave the repeated blank checks for the other inputs alone. The price limits, quantities and delivery fields appear only in the complete contract, so they have no second copy to drift from. Folding them into generic helpers would widen the change without serving its purpose, and it would make it harder to see that the shared fields come out the same.

A test should fill the form once, build both contracts and compare the eight shared fields, using the values above along with an empty form and an unparsable tax rate. It should also fill something a query ignores, such as the initial price, and check that the query contract keeps the default there while the complete one does not. Since these are private methods on a Windows Forms control, such a test probably needs a single-threaded apartment and some access to the members; failing that, the same comparison can be made by hand in the debugger.

@@ -6,7 +6,8 @@
  * code it logs the code. The shared state is contractDict, filled by QueryResponse through
  * GetContractGrid and by FillContractGrid, along with the cached lists tradingStrategies and
  * clearingPriceTypes and the isShowcontract flag. GetContractInfo and GetContractQueryInfo copy
- * only non-blank inputs into a new Contract.
+ * only non-blank inputs into a new Contract. The inputs that both of them use are read in one
+ * place, CopySharedInputs, so a query always interprets them the way a complete contract does.
  */
 using System;
 using System.Collections.Generic;
@@ -318,39 +319,13 @@
         private Contract GetContractInfo()
         {
             Contract contract = new Contract();
-            if (!string.IsNullOrEmpty(txtContractID.Text.Trim()))
-            {
-                contract.ContractID = txtContractID.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(txtContractName.Text.Trim()))
-            {
-                contract.ContractName = txtContractName.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(cbbContractType.Text.Trim()))
-            {
-                ComboBoxData comData1 = cbbContractType.SelectedItem as ComboBoxData;
-                contract.ContractType = comData1.DataValue;
-            }
-            // GoodsID is taken from the selected tree node's Name without trimming, although the
-            // blank check trims it.
-            if (ctbGoodsId.SelectedNode != null && !string.IsNullOrEmpty(ctbGoodsId.SelectedNode.Name.Trim()) )
-            {
-                contract.GoodsID = ctbGoodsId.SelectedNode.Name;
-            }
+            // ID, name, type, goods, start and end day, tax rate and state are shared with the
+            // query contract. Only the inputs that a query ignores are read below.
+            CopySharedInputs(contract);
             if (!string.IsNullOrEmpty(txtInitPrice.Text.Trim()))
             {
                 // InitPrice and MinDiffPrice are both converted with the flag set to false.
                 contract.InitPrice = TradingCommons.ConvertStringToLongValue(false, txtInitPrice.Text);
-            }
-            if (dtpStartDay.Value != null)
-            {
-                // The picker's Value is nullable, and null means no day was chosen. The date is
-                // formatted as yyyyMMdd and followed by "0000", giving a 12-character string.
-                contract.BeginDay = dtpStartDay.Value.Value.ToString("yyyyMMdd") + "0000";
-            }
-            if (dtpEndDay.Value != null)
-            {
-                contract.EndDay = dtpEndDay.Value.Value.ToString("yyyyMMdd") + "0000";
             }
          
             // The selected item is cast to TradingHourStrategy; any other item type yields null
@@ -501,14 +476,6 @@
                 contract.MinDeliveryQtt = MinDeliveryQtt;
             }
 
-            // The entered tax rate is multiplied by 10000; for example, 0.13 is stored as about
-            // 1300 as a float.
-            float TaxRate;
-            if (!string.IsNullOrEmpty(txtTaxRate.Text.Trim()) && float.TryParse(txtTaxRate.Text, out TaxRate))
-            {
-                contract.TaxRate = TaxRate * 10000f;
-            }
-
             // The cast to ClearingPriceType is null-checked, so typed text that matches no item
             // leaves ClearingPriceType unset.
             if (!string.IsNullOrEmpty(cbbClearingPrice.Text.Trim()))
@@ -556,18 +523,6 @@
             {
                 ComboBoxData comboBoxData = cbbBalanceType.SelectedItem as ComboBoxData;
                 contract.BalanceType = comboBoxData.DataValue;
-            }
-
-            // State becomes "1" or "0" according to the checked radio button; if neither is
-            // checked, State stays unset.
-            if (rbValidState.Checked)
-            {
-                contract.State = "1";
-            }
-            else if (rbInvalidSatae.Checked)
-            {
-                contract.State = "0";
-
             }
 
             // For each deposit-change row whose column 1 holds a DateTime, adds the pair (row
@@ -605,10 +560,22 @@
         /// </summary>
         private Contract GetContractQueryInfo()
         {
-            // Builds a query contract from a subset of the inputs: ID, name, type, goods, start
-            // and end day, tax rate and state. It uses the same blank checks and conversions as
-            // GetContractInfo, and all other inputs are ignored.
+            // A query contract carries only the shared inputs: ID, name, type, goods, start and
+            // end day, tax rate and state. All other inputs are ignored.
             Contract contract = new Contract();
+            CopySharedInputs(contract);
+            return contract;
+        }
+
+        /// <summary>
+        /// Copies into the given contract the inputs that a complete contract and a query contract
+        /// have in common: ID, name, type, goods, start and end day, tax rate and state. A field is
+        /// set only when its input is filled in; otherwise the contract keeps the value it has.
+        /// An input that only one of the two needs belongs in GetContractInfo or
+        /// GetContractQueryInfo instead.
+        /// </summary>
+        private void CopySharedInputs(Contract contract)
+        {
             if (!string.IsNullOrEmpty(txtContractID.Text.Trim()))
             {
                 contract.ContractID = txtContractID.Text.Trim();
@@ -622,11 +589,14 @@
                 ComboBoxData comData1 = cbbContractType.SelectedItem as ComboBoxData;
                 contract.ContractType = comData1.DataValue;
             }
+            // GoodsID is taken from the selected tree node's Name without trimming, although the
+            // blank check trims it.
             if (ctbGoodsId.SelectedNode != null && !string.IsNullOrEmpty(ctbGoodsId.SelectedNode.Name.Trim()))
             {
                 contract.GoodsID = ctbGoodsId.SelectedNode.Name;
             }
-            // Days use the same yyyyMMdd plus "0000" form as GetContractInfo.
+            // The picker's Value is nullable, and null means no day was chosen. The date is
+            // formatted as yyyyMMdd and followed by "0000", giving a 12-character string.
             if (dtpStartDay.Value != null)
             {
                 contract.BeginDay = dtpStartDay.Value.Value.ToString("yyyyMMdd") + "0000";
@@ -638,12 +608,13 @@
             float TaxRate;
             if (!string.IsNullOrEmpty(txtTaxRate.Text.Trim()) && float.TryParse(txtTaxRate.Text, out TaxRate))
             {
-                // The same ×10000 scaling as GetContractInfo, so a given input yields the same
-                // TaxRate value in both.
+                // The entered tax rate is multiplied by 10000; for example, 0.13 is stored as
+                // about 1300 as a float.
                 contract.TaxRate = TaxRate * 10000f;
             }
 
-            // If neither state radio button is checked, State is left unset on the query contract.
+            // State becomes "1" or "0" according to the checked radio button; if neither is
+            // checked, State is not assigned.
             if (rbValidState.Checked)
             {
                 contract.State = "1";
@@ -653,7 +624,6 @@
                 contract.State = "0";
 
             }
-            return contract;
         }
     }
 }
